Both lookups signal an unknown key by returning a bare 0, and each method carries its own copy of the comment explaining why 0 can only mean "not found". Callers have to hard-code that literal, and the two methods could drift apart. The not-found result should be defined once, documented once, and shared by both lookups without changing any returned value.

GetPrimaryCode and GetSecondaryCode each end with a fall-through `return 0`. That line runs for any string without an entry, including one whose hash matches a case label but whose text fails the `o ==` comparison. Each method also has its own comment arguing that every matched branch returns a nonzero value, so 0 is unambiguous. The same literal and the same reasoning appear twice. Nothing ties the two together except that both happen to say 0. The pairing between the methods matters because callers fetch both codes for one string and test for the not-found result. At the moment that test can only be written as a magic number.

I want one named constant, UnknownCode, with value 0, declared between the two methods, and both fall-through returns using it. The explanation moves into that constant's doc comment. The comments at the two return sites shrink to what is specific to each one: the primary method says when the return is reached, and the secondary method says it gives the same result. I make the constant public so callers can compare against it instead of repeating 0. The class itself is internal, so this widens nothing beyond the assembly. The value stays 0, so every existing comparison against 0 still works.

A larger refactor suggests itself: merging the two parallel switches into one lookup that yields both codes. It would remove far more duplication, but it means rewriting roughly eighty cases in each method. It would also change the structure that the comments inside GetPrimaryCode describe, and it risks mis-pairing a code during the move. Centralising the not-found value is the part of the duplication that callers actually touch. It can be done without moving a single case, which keeps this step safe and reviewable. Merging the switches can come later.

Behaviour does not change for any input. Take a string that is not in the table, such as an empty string that probably hashes to no label. Today both methods reach the final return and give 0. Afterwards they reach the same return and give UnknownCode, which is also 0. Take the string from GetString343: its case still returns 1 from GetPrimaryCode and 49 from GetSecondaryCode. That is a useful check because 1 is the smallest primary code and must not be confused with the not-found value.

The comments inside the first switch speak of falling out to "the final return 0". That is still true in value, so I leave them as they are. The summaries saying 0 means no match also remain accurate. A test should assert that UnknownCode equals 0. It should also assert that both methods return it for an unlisted string and for a string that differs from a table entry only in letter case. Finally, it should assert that a known key such as GetString343's string still yields 1 and 49, not UnknownCode.

@@ -521,9 +521,16 @@
 				break;
 			}
 			// Reached for any string without an entry, including one whose hash matches a label
-			// but whose text differs. No matched case returns 0, so 0 can only mean not found.
-			return 0;
+			// but whose text differs.
+			return UnknownCode;
 		}
+
+		/// <summary>
+		/// The code that GetPrimaryCode and GetSecondaryCode both return for a string that is not
+		/// one of the table strings. Every matched branch in either method returns a nonzero
+		/// value, so a result equal to this constant can only mean not found.
+		/// </summary>
+		public const int UnknownCode = 0;
 
 		/// <summary>
 		/// Returns the secondary code for o, using the same hash labels and table strings as
@@ -1020,10 +1027,9 @@
 				}
 				break;
 			}
-			// Same not-found result as GetPrimaryCode. Every matched branch in both methods
-			// returns a nonzero value, so callers can test for 0 to detect an unknown string from
-			// either method.
-			return 0;
+			// Same not-found result as GetPrimaryCode, so callers can compare either result with
+			// UnknownCode to detect an unknown string.
+			return UnknownCode;
 		}
 	}
 }
